The sub-unit status decoder only gives back enum member names such as "AvailableAndBusy, CriticalAlerts". That text ends up next to labels like "Door open" and "Electrophotographic Laser", which come from the lookup tables in the same class. Anyone who wants to show tray status to people has to split and reword the names themselves. The decoder should be able to return readable wording for each part, such as "Available and busy, Critical alerts". The existing output must stay exactly as it is for current callers and tests.

Today `SubUnitStatus.Parse(int mask)` builds a list of strings. The first entry is `Enum.GetName(type, mask & 0x07)`, the availability state taken from the low three bits. After it come the names of whichever of the four flag bits are set: `NonCriticalAlerts`, `CriticalAlerts`, `IntendedStateOffLine` and `Transitioning`, always in that fixed order. The list is joined with ", ". So the result is always a list of C# identifiers. The rest of the class works differently: `PrinterTechnology`, `TrayUnits` and `CoverStatus` all map codes to text meant for people. The tray classes expose `Parse(Status)` through a property getter, right beside unit and cover text that is already readable, so the status reads out of place next to them.

I want callers to be able to ask for readable text while the current output stays the default. The tests pin `Parse(0x14)` to "AvailableAndActive, CriticalAlerts", and the tray classes call the one-argument form. That form must keep its exact behaviour. I will add a second form, `Parse(int mask, bool readable)`, and have `Parse(int mask)` call it with `false`. Every existing call then compiles and returns what it returns today.

For the wording I will add a table keyed by `Status`. It follows the same dictionary pattern as the code tables above it, so the labels sit in one place and a maintainer can adjust them easily. It is a public static `Dictionary<Status, string>` like its neighbours, so a caller that wants to change or localise a label can do so the same way it would with `CoverStatus`. It has one entry for each of the eleven members: the seven availability states from 0x00 to 0x06 and the four flags.

Another approach would be to derive labels from the member names by splitting on capital letters. That gives clumsy text such as "Unavailable Because Broken" and "Intended State Off Line", and there is no place to correct it. A third option would be to put attributes on the enum members and read them through reflection. That adds machinery this class does not use anywhere else. A plain dictionary fits how the file already does things.

The lookup goes into one small private helper that takes a `Status` and the flag. When `readable` is false it returns `Enum.GetName(typeof(Status), status)`, which is what the current lines compute. The only difference is that the availability value is cast to `Status` before the call instead of being passed as an int. `Enum.GetName` resolves a boxed enum value and its underlying integer to the same name, so nothing changes for the existing form. When `readable` is true the helper looks up `StatusText` with `TryGetValue`. Both branches then live in one place, and the five `Add` calls in `Parse` differ only in which member they pass.

The one awkward input is a low-bit value of 7. No `Status` member has value 7, so today `Enum.GetName` returns null for it. `string.Join` treats a null element as an empty string, so mask 0x0F currently gives ", NonCriticalAlerts". I am not changing that in the name form, because it is existing behaviour and the task is not about it. In the readable form, a missing dictionary entry also yields null, so both forms handle the gap the same way and neither throws. If someone later decides that 7 needs a label, they can add one in a single place.

The `var type = typeof(Status);` local only existed to feed `Enum.GetName` inside `Parse`. Once the helper does that call, the local would be unused, so I drop it together with its "filter out all the important bits" comment. The comment above the availability line says the masked value "Enum.GetName maps to a member name". That stops being true in readable mode, so I reword it to say the value is cast to `Status` and turned into a name or a label.

The worked example at the bottom currently covers only the name form. I will add the readable result for the same mask. Take mask 0x16: the low bits are 6, 0x10 is set and 0x08 is not. The current lines give "AvailableAndBusy, CriticalAlerts". The new lines give the same string from `Parse(0x16)` and from `Parse(0x16, false)`, and "Available and busy, Critical alerts" from `Parse(0x16, true)`.

Now the mask 0x79 that the tests use. Its low bits are 1, and 0x08, 0x10, 0x20 and 0x40 are all set. The name form gives "UnavailableAndOnRequest, NonCriticalAlerts, CriticalAlerts, IntendedStateOffLine, Transitioning", the same as now. The readable form gives "Unavailable, on request, Non-critical alerts, Critical alerts, Intended state off-line, Transitioning".

That second result shows one choice I am making on purpose. The label for `UnavailableAndOnRequest` contains a comma, and the parts are still joined with ", ". The readable text is for display only and is not meant to be split again. Anyone who needs the parts back should use the name form, whose identifiers never contain commas. I will state this in the summary of the new overload so nobody tries to parse the readable output.

The file header says what `Parse` combines, so I will extend it to say that each part can come back as a member name or as a readable label. Otherwise the description of the class would be incomplete.

Tests should check three things. First, `Parse(0x14, true)` returns "Available and active, Critical alerts". Second, `Parse(m, false)` equals `Parse(m)` across a spread of masks, including 0x79. Third, every member of `Status` has an entry in `StatusText`, so a new enum member cannot silently produce an empty part in readable mode. A case with low bits 7, such as 0x0F, should show that both forms give an empty leading part and do not throw. The existing assertions stay as they are.

@@ -3,7 +3,7 @@
  * sub-unit status bitmask into a comma-separated list of state names. The dictionaries are plain
  * lookups keyed by the code, and a code absent from a table has no entry, so callers must handle a
  * missing key. Parse combines one state read from the low three bits with any of four independent
- * flag bits.
+ * flag bits, and can return either the Status member names or readable labels for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +91,64 @@
                 Transitioning       = 0x40,     // 64
             }
 
+            /// <summary>
+            /// Readable labels for each Status member, used by Parse when it is asked for text
+            /// meant for people rather than the member names.
+            /// </summary>
+            public static Dictionary<Status, string> StatusText = new Dictionary<Status, string>
+            {
+                { Status.AvailableAndIdle, "Available and idle" },
+                { Status.AvailableAndStandby, "Available and standby" },
+                { Status.AvailableAndActive, "Available and active" },
+                { Status.AvailableAndBusy, "Available and busy" },
+                { Status.UnavailableAndOnRequest, "Unavailable, on request" },
+                { Status.UnavailableBecauseBroken, "Unavailable, broken" },
+                { Status.Unknown, "Unknown" },
+                { Status.NonCriticalAlerts, "Non-critical alerts" },
+                { Status.CriticalAlerts, "Critical alerts" },
+                { Status.IntendedStateOffLine, "Intended state off-line" },
+                { Status.Transitioning, "Transitioning" },
+            };
+
             public static string Parse(int mask)
+            {
+                return Parse(mask, false);
+            }
+
+            /// <summary>
+            /// Same parts and order as Parse(int); when readable is true each part is taken from
+            /// StatusText instead of being the Status member name. Readable labels may themselves
+            /// contain commas, so that text is meant for display, not for splitting again.
+            /// </summary>
+            public static string Parse(int mask, bool readable)
             {
                 var statusBits = new List<string>();
 
-                /* filter out all the important bits (including Critical and NonCritical)*/
-                var type = typeof(Status);
-
-                // Masking with 0x07 keeps only the availability field, which Enum.GetName maps to
-                // a member name.
-                statusBits.Add(Enum.GetName(type , (mask & 0x07)));
+                // Masking with 0x07 keeps only the availability field, which is cast to Status and
+                // turned into a member name or a readable label.
+                statusBits.Add(Label((Status)(mask & 0x07), readable));
 
                 // Each flag is checked on its own, so several can be appended after the state
                 // name, always in this fixed order.
-                if ((mask & (int)Status.NonCriticalAlerts)  != 0) statusBits.Add(Enum.GetName(type, Status.NonCriticalAlerts));
-                if ((mask & (int)Status.CriticalAlerts)     != 0) statusBits.Add(Enum.GetName(type, Status.CriticalAlerts));
-                if ((mask & (int)Status.IntendedStateOffLine) != 0) statusBits.Add(Enum.GetName(type, Status.IntendedStateOffLine));
-                if ((mask & (int)Status.Transitioning)      != 0) statusBits.Add(Enum.GetName(type, Status.Transitioning));
+                if ((mask & (int)Status.NonCriticalAlerts)  != 0) statusBits.Add(Label(Status.NonCriticalAlerts, readable));
+                if ((mask & (int)Status.CriticalAlerts)     != 0) statusBits.Add(Label(Status.CriticalAlerts, readable));
+                if ((mask & (int)Status.IntendedStateOffLine) != 0) statusBits.Add(Label(Status.IntendedStateOffLine, readable));
+                if ((mask & (int)Status.Transitioning)      != 0) statusBits.Add(Label(Status.Transitioning, readable));
 
                 // Example: mask 0x16 gives low bits 6 and sets 0x10 but not 0x08, so the result is
-                // "AvailableAndBusy, CriticalAlerts".
+                // "AvailableAndBusy, CriticalAlerts", or "Available and busy, Critical alerts" when
+                // readable is true.
                 return string.Join(", ", statusBits.ToArray());
+            }
+
+            // A value with no member or no StatusText entry (low bits 7) gives null, which
+            // string.Join writes as an empty part.
+            private static string Label(Status status, bool readable)
+            {
+                if (!readable) return Enum.GetName(typeof(Status), status);
+
+                string text;
+                return StatusText.TryGetValue(status, out text) ? text : null;
             }
         }
     }
